The skill-tree node's state code repeats itself. The "only if there is a parent and it is learned" check is nested the same way in three places. The same three renderers are coloured line by line in three branches. The active player is fetched over and over, and the same skill lookup runs twice. Fixed pip and cost-text colours are scattered as inline literals, and the cost-text colour is decided by nested branches, two of which give the same dim result. Please simplify this so each rule is stated once. The visible behaviour must stay exactly as it is today.

The node rebuilds its look in `Init` and updates it in `Learn`, `LevelUp`, `Select` and `Deselect`. Reading these methods one after another, the same small decisions keep coming back in slightly different clothes. I want each decision written once, without changing what the player sees.

Three methods ask the same question about the connector: is there a parent, and is it learned. `Learn(int)`, `Deselect` and `Select` each open with `if (parentSkill != null)` and then an inner `if (parentSkill.IsLearned)`. `Select` nests a third condition, `!IsLearned`, inside that. The nesting exists only to avoid dereferencing a null parent. A single private read-only property returning `parentSkill != null && parentSkill.IsLearned` states the rule once. Each call site then becomes a single flat `if`. `Select` becomes `HasLearnedParent && !IsLearned`. Because `&&` short-circuits, the null guard still protects the dereference. The truth table for each site is the same as the nested version.

I considered folding the root case into the same property, meaning "root or parent learned", because `Init` uses that shape for the cost colour. The connector sites would then need `parentSkill != null` again, which puts the nesting back. So the property means exactly "has a learned parent". `Init` keeps its own `parentSkill == null || parentSkill.isLearned` as a named local. I keep reading the field there, as today; for this class the field and the `IsLearned` property return the same value.

The second repetition is the tint. `Init` sets `imageRenderer`, `buttonRenderer` and `pointsImage` to `lightGrayscaleColor` in one branch and to `darkGrayscaleColor` in the other. `Learn(int)` sets the button and the points badge to `buttonColor` and the picture to `skillInfo.picColor`. The only variation is that the picture can take a different colour from the frame pieces. A helper taking two colours, one for the button and badge and one for the picture, covers all three call sites: both grayscale branches pass the same colour twice, and the learn path passes `buttonColor` and `picColor`. A one-argument version would not cover the learned state. It would also force `Learn` to overwrite the picture afterwards, which hides the intent.

The assignment order inside the helper differs from `Init` (the picture was first there). These are plain colour writes on independent Image components with nothing reading them in between, so the order cannot be observed. In `Learn(int)`, `isLearned = true` still comes before the tint and the connector check. The connector check looks at the parent's learned flag, not this node's, so the ordering there does not matter.

The third point is the player lookup. `Init` reads `GameManager.Instance.ActivePlayer` five times. It calls `GetSkill(SkillType)` twice in one ternary, once to test for null and once to read `.level`. I take the active player into a local of type `Player`. It exposes `GetSkill`, `HasSkill` and `SkillPoints`, and the skills popup already stores `ActivePlayer.GetSkill(...)` into a `LearnedSkill`, which fits. I also keep the looked-up `LearnedSkill` in a local so the level comes from the object that was null-checked. This is about reading the ternary once, not about speed.

I deliberately keep `HasSkill(SkillType)` as the test that decides whether to call `Learn`. It would be tempting to replace it with `learnedSkill != null`, but `HasSkill` may apply its own rule, for example about the level, and that still has to be checked. Swapping it could quietly change which nodes show as learned. The same goes for the grayscale branch: it asks the player whether the parent skill is held, not the parent node's flag. I leave that alone because the parent node may not have been initialised yet when this one runs.

The fourth point is the literal colours. The dimmed pip `Color(0.6f, 0.6f, 0.6f, 0.5f)` and the lit pip `Color(0.8f, 0.8f, 0.8f, 1f)` sit inline in `Init` and `LevelUp`. The bright cost text `0.70` and the dim cost text `0.35` sit inline in `Init`, and the dim one is written out twice. I move all four into `static readonly Color` fields with names that say what they are for.

They stay static and unserialised rather than becoming `[SerializeField]` fields. Making them serialised would give every prefab instance a default of clear black until someone fills it in, which would change appearance. That is a behavioural change this refactor must not make.

The cost-text colour is where the control flow simplifies most. Today there is an outer `if` on affordability. Inside it, an inner `if` on "root or parent learned" picks bright or dim, and the outer `else` picks dim again. Two of the three leaves are the same value. The rule is just "bright when affordable and unlocked, otherwise dim". I express it as two named booleans and one conditional expression. The affordability comparison still calls `skillInfo.SkillPointsNeeded(toLevel + 1)`, as before, because I do not want to assume its return type when naming a local for it.

To check the cost colour, take a root node (no parent), not yet held, with a next-level cost the player can pay. Today the outer branch is taken, the inner `parentSkill == null` is true, and the text is (0.70, 0.70, 0.70, 1). With the new lines `canAfford` is true and `isUnlocked` is true, so it is `costBrightColor`, the same value. Now take a child whose parent node is not learned, with the player able to afford the cost. Today the outer branch is taken, the inner test fails, and the text is (0.35, 0.35, 0.35, 1). With the new lines `isUnlocked` is false, so it is `costDimColor`, again identical.

An unaffordable child of a learned parent was dim through the outer `else` and is dim now through `canAfford` being false. The unused order of evaluation has no side effects, since both sides are plain reads.

For the connector, take a learned child selected under a learned parent. Today `Select` reaches the innermost `if (!IsLearned)`, which is false, so `connectionToParent.Select()` is not called. With the new lines `HasLearnedParent && !IsLearned` is false for the same reason. A root node being deselected skipped the connector before because `parentSkill` was null. It skips it now because `HasLearnedParent` is false without touching the parent.

The pips behave the same: `LevelUp(2)` still lights indices 0 and 1 with the lit colour and sets `level` to 2. `Init` still dims exactly `MaxLevel` pips when `MaxLevel > 1`.

Nothing outside the class can tell the difference. `SkillType`, `skillInfo`, `IsActive`, `IsLearned`, `Learn()`, `Select`, `Deselect`, `Init`, `ResetSkill` and `AddConnection` keep their names and signatures. The popup's calls to `Deselect`, `IsLearned`, `IsActive` and `Learn()`, and the player's use of `SkillType` and `skillInfo`, compile and behave as before. The new property and helper are private. The comments that describe the rules still hold, and I fold the two comments about the cost colour and the connector highlight onto their flattened conditions.

A test for this should pin the four combinations of affordable/unaffordable and root/learned parent/unlearned parent to their expected cost-text colours. It should check that selecting an unlearned child under a learned parent highlights the connector, while a learned child or an unlearned parent does not. It should check that a held skill gets `buttonColor` on the button and badge and `picColor` on the picture, and that a locked skill gets dark grayscale on all three.

@@ -27,6 +27,11 @@
 	[SerializeField] Color darkGrayscaleColor;
 	[SerializeField] Color lineDeselectColor;
 
+	static readonly Color pipDimColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+	static readonly Color pipLitColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+	static readonly Color costBrightColor = new Color(0.70f, 0.70f, 0.70f, 1f);
+	static readonly Color costDimColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
 	[SerializeField] GameObject pointsHolder;
 	[SerializeField] Image pointsImage;
 	[SerializeField] Image pointsBorder;
@@ -55,6 +60,14 @@
 	public bool IsLearned {
 		get {
 			return isLearned;
+		}
+	}
+
+	// True only when there is a parent and it is learned, which is when the connector takes part
+	// in learning and selection.
+	bool HasLearnedParent {
+		get {
+			return parentSkill != null && parentSkill.IsLearned;
 		}
 	}
 
@@ -93,24 +106,23 @@
 		// at least MaxLevel entries.
 		if (skillInfo.MaxLevel > 1) {
 			for (int i = 0; i < skillInfo.MaxLevel; i++) {
-				levelRenderers[i].color = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+				levelRenderers[i].color = pipDimColor;
 				levelRenderers[i].enabled = true;
 			}
 		}
 
+		Player player = GameManager.Instance.ActivePlayer;
+
 		// A skill the player lacks counts as level 0.
-		int toLevel = GameManager.Instance.ActivePlayer.GetSkill(SkillType) == null ? 0 : GameManager.Instance.ActivePlayer.GetSkill(SkillType).level;
-
-		if (GameManager.Instance.ActivePlayer.HasSkill(SkillType)) {
+		LearnedSkill learnedSkill = player.GetSkill(SkillType);
+		int toLevel = learnedSkill == null ? 0 : learnedSkill.level;
+
+		if (player.HasSkill(SkillType)) {
 			Learn(toLevel);
-		} else if (parentSkill == null || GameManager.Instance.ActivePlayer.HasSkill(parentSkill.SkillType)) {
-			imageRenderer.color = lightGrayscaleColor;
-			buttonRenderer.color = lightGrayscaleColor;
-			pointsImage.color = lightGrayscaleColor;
+		} else if (parentSkill == null || player.HasSkill(parentSkill.SkillType)) {
+			SetColors(lightGrayscaleColor, lightGrayscaleColor);
 		} else {
-			imageRenderer.color = darkGrayscaleColor;
-			buttonRenderer.color = darkGrayscaleColor;
-			pointsImage.color = darkGrayscaleColor;
+			SetColors(darkGrayscaleColor, darkGrayscaleColor);
 		}
 
 		// A fully levelled skill hides its cost; otherwise it shows the cost of the next level,
@@ -122,23 +134,25 @@
 
 			pointsHolder.SetActive(true);
 
-			if (GameManager.Instance.ActivePlayer.SkillPoints >= skillInfo.SkillPointsNeeded(toLevel + 1)) {
-				// The cost is bright only when the player can afford it and the skill is a root or
-				// its parent is learned.
-				if (parentSkill == null || parentSkill.isLearned) {
-					pointsText.color = new Color(0.70f, 0.70f, 0.70f, 1f);
-				} else {
-					pointsText.color = new Color(0.35f, 0.35f, 0.35f, 1f);
-				}
-			} else {
-				pointsText.color = new Color(0.35f, 0.35f, 0.35f, 1f);
-			}
+			// The cost is bright only when the player can afford it and the skill is a root or
+			// its parent is learned.
+			bool canAfford = player.SkillPoints >= skillInfo.SkillPointsNeeded(toLevel + 1);
+			bool isUnlocked = parentSkill == null || parentSkill.isLearned;
+
+			pointsText.color = canAfford && isUnlocked ? costBrightColor : costDimColor;
 		}
 	}
 
 	public void Learn() {
 		// Advances one level past the node's current level.
 		Learn(level + 1);
+	}
+
+	// Tints the button and the cost badge with one colour and the skill picture with another.
+	void SetColors(Color color, Color picColor) {
+		buttonRenderer.color = color;
+		pointsImage.color = color;
+		imageRenderer.color = picColor;
 	}
 
 	void Learn(int toLevel) {
@@ -146,15 +160,10 @@
 		// connector lights up only when the parent is already learned.
 		if (!isLearned) {
 			isLearned = true;
-			buttonRenderer.color = buttonColor;
-			pointsImage.color = buttonColor;
-
-			imageRenderer.color = skillInfo.picColor;
-
-			if (parentSkill != null) {
-				if (parentSkill.IsLearned) {
-					connectionToParent.Learn(buttonColor);
-				}
+			SetColors(buttonColor, skillInfo.picColor);
+
+			if (HasLearnedParent) {
+				connectionToParent.Learn(buttonColor);
 			}
 		}
 
@@ -164,7 +173,7 @@
 	void LevelUp(int toLevel) {
 		// Lights the first toLevel pips, so toLevel 2 brightens pips 0 and 1.
 		for (int i = 0; i < toLevel; i++) {
-			levelRenderers[i].color = new Color(0.8f, 0.8f, 0.8f, 1f);
+			levelRenderers[i].color = pipLitColor;
 		}
 
 		level = toLevel;
@@ -174,10 +183,8 @@
 		frameRenderer.enabled = false;
 		pointsBorder.enabled = false;
 
-		if (parentSkill != null) {
-			if (parentSkill.IsLearned) {
-				connectionToParent.Deselect(buttonColor, lineDeselectColor);
-			}
+		if (HasLearnedParent) {
+			connectionToParent.Deselect(buttonColor, lineDeselectColor);
 		}
 	}
 
@@ -188,14 +195,10 @@
 		// Called without a null check, so a callback has to be assigned before any selection.
 		onSelectCallback(this);
 
-		if (parentSkill != null) {
-			if (parentSkill.IsLearned) {
-				// The connector is highlighted only when the parent is learned and this skill is
-				// not; a learned connector keeps its learned colour.
-				if (!IsLearned) {
-					connectionToParent.Select();
-				}
-			}
+		// The connector is highlighted only when the parent is learned and this skill is not; a
+		// learned connector keeps its learned colour.
+		if (HasLearnedParent && !IsLearned) {
+			connectionToParent.Select();
 		}
 	}
 }
